An icicle's drawing can only end in one of two abrupt ways today: it shatters with a camera shake and a shatter sound, or it splashes, and either way the sprite disappears on that same frame. There is no gentle end for an icicle that should just go away quietly, for example one that expires or is cleaned up without hitting anything. Add a third way to finish an icicle that melts it away over a short time: the sprite shrinks, fades out and drips a little, then removes itself. The existing shatter and splash endings must behave exactly as they do now.

Right now `Finish` switches on `End` and has two cases. `Shatter` spawns pieces, shakes the camera and plays the shatter sound. `Splash` spawns a splash and plays the drip sound. Both fall through to `Destroy(gameObject)`, so the sprite is gone at once. The shatter is loud on purpose, and the splash suits water. An icicle that simply runs out, or that the combo removes for a reason other than impact, has no quiet ending. A gradual fade is the missing option, and it belongs with the other ways the visual ends. So I am adding it as a third `End` value, `Melt`, and not as a separate method. Callers already choose the ending through this enum, so a melt fits the same call.

I append `Melt` after `Splash` in the enum. Existing callers pass `End.Splash` and `End.Shatter` by name, so their values and behaviour stay the same. The melt case in `Finish` does not destroy the object. It records the start of the melt, stops the falling trail, stores the current `localScale` as the starting size, plays a small steam puff and a softer drip sound, and returns before reaching `Destroy`. After that, `LateUpdate` runs the melt each frame.

The time handling copies the detach flash. `detachAge` starts at -1 and counts up from 0 once the flash begins, so I give the melt a `meltAge` field that also starts at -1, with a `MeltDuration` of 0.6 seconds. In `LateUpdate` the melt check comes right after the null check on `ren` and before the `hidden` check. Today `hidden` makes `LateUpdate` return early. If the melt sat behind that check, a melt that starts while the spike is hidden would never finish and the object would stay alive forever. Every melt has to reach `Destroy`, so the melt runs whether or not the icicle is hidden. The only thing hidden changes during a melt is that no drips are spawned. That matches how hidden already stops the twinkles and the trail.

Each melt frame adds `Time.deltaTime` to `meltAge` and computes `t = Clamp01(meltAge / MeltDuration)`. When `t` reaches 1 the object destroys itself. Before that, the colour becomes plain white with alpha `1 - t`, which also clears any leftover overbright detach flash. The length scales by `1 - t` and the width by `1 - 0.5t`, so the icicle gets shorter faster than it gets thinner. For example, 0.3 seconds into a melt gives t = 0.5: alpha 0.5, width at 0.75 of its starting scale, length at 0.5. A drip reuses `trailTimer` every 0.1 seconds, which gives about six drips over the melt. Each drip is a small `SnowFlake` placed along the same `-along` direction the falling trail uses, at a distance that shrinks with the length.

`Set` needs a change too. The combo probably keeps calling `Set` every tick for as long as it holds the visual, and each call overwrites `transform.localScale` with the full size. That would undo the shrink on every frame. While `meltAge >= 0`, `Set` now returns early, so the melting drawing stays where it was when it was finished and keeps its shrinking scale. Its existing null check stays in the same condition, and its comment is extended to explain the melt case.

Repeated calls need some thought. A second `Finish(End.Melt)` while a melt is running changes nothing, so the timer does not restart and the steam does not play twice. A `Shatter` or `Splash` that arrives during a melt still runs normally and destroys the object right away. That seems right: an impact should win over a slow fade. I also considered refusing every `Finish` call once a melt has started, but that would silently drop a shatter the caller asked for. `Finish` still begins with `if (this == null)`, so a call after the melt has destroyed the object still does nothing.

I also looked at driving the melt with a coroutine or an `Invoke` of `Destroy` with a delay. A delayed `Destroy(gameObject, MeltDuration)` would handle the removal but not the frame-by-frame fade and shrink. A coroutine would add a second update path next to `LateUpdate`, which already owns the flash timer, the twinkle timer and the trail timer. Keeping the melt in `LateUpdate` as one more age-driven state keeps everything in one place and follows the existing pattern.

Some comments become out of date and need fixing. The class summary says `Finish` destroys the drawing, so it now mentions the option to melt away. The summary on `Finish` gains "or melting away". The hidden comment in `LateUpdate` stays next to the hidden check, and a new line above the melt branch explains why the melt comes first.

A test should check that `Finish(End.Melt)` leaves the object alive right after the call and destroys it once 0.6 seconds of `LateUpdate` have passed. At the midpoint, alpha and length should be 0.5 and width 0.75 of the starting scale. `Set` should not change the scale or position during a melt. A hidden melting icicle should still be destroyed on time. A shatter during a melt should still destroy immediately with the camera shake. Shatter and splash on their own should keep their present effects and remove the object on the same frame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sprite that follows an icicle body. It stays hidden until Detached, then flashes, twinkles
-    /// and trails snow while falling, and Finish destroys it.
+    /// and trails snow while falling. Finish shatters or splashes it at once, or lets it melt away
+    /// over a short fade before it is destroyed.
     /// </summary>
     internal sealed class IcicleVisual : MonoBehaviour
     {
@@ -37,8 +38,9 @@
         public void Set(Vec2 center, Fix rotation, bool isFalling)
         {
             // Unity's overloaded null check is true once the object is destroyed, so a late call
-            // after Finish does nothing.
-            if (this == null)
+            // after Finish does nothing. While melting, the drawing stays where it was finished
+            // and keeps its own shrinking scale.
+            if (this == null || meltAge >= 0f)
             {
                 return;
             }
@@ -83,9 +85,19 @@
 
         private void LateUpdate()
         {
+            if (ren == null)
+            {
+                return;
+            }
+            // A melt runs to the end even when hidden, so the object is always destroyed.
+            if (meltAge >= 0f)
+            {
+                MeltStep();
+                return;
+            }
             // Hidden only stops twinkles, the flash and the trail; it does not disable the
             // renderer.
-            if (ren == null || hidden)
+            if (hidden)
             {
                 return;
             }
@@ -122,7 +134,33 @@
                 layer, order);
         }
 
-        /// <summary>Removes it for good, shattering or splashing.</summary>
+        /// <summary>One frame of a melt: shrinks, fades and drips, then destroys it.</summary>
+        private void MeltStep()
+        {
+            meltAge += Time.deltaTime;
+            float t = Mathf.Clamp01(meltAge / MeltDuration);
+            if (t >= 1f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // Plain white with falling alpha; this also drops any leftover detach flash.
+            ren.color = new Color(1f, 1f, 1f, 1f - t);
+            // Length goes all the way down, width only to half.
+            transform.localScale = new Vector3(meltScale.x * (1f - 0.5f * t), meltScale.y * (1f - t), 1f);
+            trailTimer -= Time.deltaTime;
+            if (hidden || trailTimer > 0f)
+            {
+                return;
+            }
+            // A drip every 0.1 s, on the trail's side, creeping in as the length shrinks.
+            trailTimer = 0.1f;
+            Vector2 along = transform.up;
+            IceVisuals.SnowFlake(transform.position - (Vector3)(along * half.y * (1f - t)), 0.2f,
+                layer, order);
+        }
+
+        /// <summary>Removes it for good, shattering or splashing at once, or melting away.</summary>
         public void Finish(End end)
         {
             if (this == null)
@@ -145,6 +183,19 @@
                     IceVisuals.Splash(p, layer, order + 1);
                     IceSounds.Play(IceSounds.Kind.Drip, 1f);
                     break;
+                case End.Melt:
+                    // A second melt request changes nothing; shatter or splash still cut it short.
+                    if (meltAge < 0f)
+                    {
+                        meltAge = 0f;
+                        falling = false;
+                        meltScale = transform.localScale;
+                        trailTimer = 0f;
+                        IceVisuals.SteamPuff(p, 0.6f, layer, order + 3);
+                        IceSounds.Play(IceSounds.Kind.Drip, 0.6f);
+                    }
+                    // LateUpdate fades it out and destroys it.
+                    return;
             }
             Destroy(gameObject);
         }
@@ -155,15 +206,21 @@
         private float twinkleTimer;
         private float trailTimer;
         private float detachAge = -1f;
+        // Zero starts the melt; the initial -1 means it is not melting.
+        private float meltAge = -1f;
+        private Vector3 meltScale;
         private bool falling;
         private bool hidden;
         private int layer;
         private int order;
 
+        private const float MeltDuration = 0.6f;
+
         public enum End
         {
             Shatter,
-            Splash
+            Splash,
+            Melt
         }
     }
 }
